A file dropped from Explorer reaches the callback only as a list of paths. Where it was released is lost. That matters most on the list: someone dragging files onto a particular row expects them to go there, not always at the end. Form and drop-zone targets could also react to the spot.

I want the drop position delivered with the paths, in the same coordinates the hooked control uses for its own layout. Existing targets that register a paths-only callback must keep compiling and behaving exactly as they do now.

Today `WndProc` handles `WM_DROPFILES` by asking `DragQueryFile` for the count (index `0xFFFFFFFF` with a null buffer). It then copies each name into a 32768-character `StringBuilder`, frees the HDROP with `DragFinish` and calls `onDrop(list.ToArray())`. The callback field is `Action<string[]>`, so the only thing that survives the drop is the paths.

The HDROP also records where the mouse was released. The shell exposes that through `DragQueryPoint`, which we never call. Once `DragFinish` runs, that information is gone. So the fix has to live inside this class, between the name loop and the free. A caller cannot recover the point afterwards. Reading `Control.MousePosition` inside the callback would only be an approximation taken some time after the actual release.

For the shape of the API, I want the widened callback to be the real one. The old one becomes a thin adapter. I'll change the field to `Action<string[], Point>` and add a constructor that takes that delegate and does all the hooking. The existing `DropTarget(Control, Action<string[]>)` constructor then chains to it with a lambda that drops the point on the floor.

Both constructors have the same first parameter and differ only in the delegate's arity. So a one-parameter lambda like `p => AddPaths(p)` binds unambiguously to the old overload. The form, the list and the drop zone all construct their targets that way, and they keep compiling and receive the same arrays as before.

I considered a separate optional callback, or a property for "last drop point". Both split one event into two pieces of state that a caller has to stitch together. A single delegate carrying both values avoids that.

For the point type, I'll use `System.Drawing.Point`, which needs a new `using System.Drawing;`. WinForms code already lives in that type, so `list.PointToScreen`, `ClientRectangle.Contains` and hit-testing calls can take it directly.

I won't marshal straight into `System.Drawing.Point`, though. Relying on its private field layout for P/Invoke is fragile. Instead I'll declare a small sequential `POINT` struct with two `int` fields, matching the Win32 layout, and use it as the `out` parameter of `DragQueryPoint`. The managed `Point` is built from `X` and `Y` afterwards.

The coordinate space needs stating clearly. `DragQueryPoint` reports the position relative to the client area of the window that received `WM_DROPFILES`. Each `DropTarget` hooks exactly one control's HWND through `AssignHandle`, so the point is in that control's client coordinates: the same space `Control.PointToClient` produces.

Its boolean return says whether the drop landed in the client area. I'll ignore it and document the consequence instead. For a drop on the caption or border of the form, the point simply falls outside `ClientRectangle`, and a caller that cares can test that directly. Passing the raw point keeps the callback to two values, and loses nothing a caller can't compute.

Ordering is the main edge case. `DragQueryPoint` must run while `hDrop` is still valid, so it goes before `DragFinish`. The existing comment about freeing the HDROP before the callback stays true, because the callback still runs after `DragFinish`.

A drop with zero files is another case. `n` is 0, the loop doesn't run, the point is still read, and the callback gets an empty array plus a point, just as it gets an empty array today.

The null-callback behaviour doesn't change. If someone passes null through the old constructor, the adapter lambda still throws at drop time when it invokes the null delegate. That is where the current code would fail too.

As an example, take two files dropped onto the list about 40 pixels from its left edge and 120 pixels down. Today the list's target calls `AddPaths` with the two paths and nothing else. With the change, a caller using the new overload receives the same two-element array plus `Point(40, 120)`, in the list's own client coordinates. It could feed that to the list's hit-testing to find the row under the cursor. The existing paths-only registration still receives just the two paths.

The same file dropped on the form's title bar reaches the form's target with a point above the client origin, so `Y` is negative. A `ClientRectangle.Contains` check would reject it.

The file header and the constructor area need comment updates. The header currently says the paths are "passed to the callback"; it should say the drop point goes along with them. The new constructor gets a comment stating the coordinate space and the non-client behaviour, since that is the contract callers will code against.

Nothing else about attaching, message-filter registration, `DragAcceptFiles`, or releasing the handle on `HandleDestroyed` changes.

A test should pin down three things. First, a target built with the paths-only overload still gets exactly the array it gets today. Second, a target built with the point overload gets a point that matches the release position converted to that control's client coordinates. Third, the HDROP is freed before the callback runs, so an exception thrown from the callback still leaves nothing leaked.

@@ -1,11 +1,12 @@
 /*
  * Hooks a control's native window so Windows Explorer can drop files onto it. The hook is attached
  * and released along with the control's handle. Drops are allowed through the message filter, and
- * the window is registered to accept files. Each drop is read into an array of paths, freed, and
- * passed to the callback.
+ * the window is registered to accept files. Each drop is read into an array of paths plus the
+ * client-area point where it was released, freed, and passed to the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,7 +19,13 @@
         const int WM_COPYGLOBALDATA = 0x0049;
         const uint MSGFLT_ALLOW = 1;
 
-        readonly Action<string[]> onDrop;
+        [StructLayout(LayoutKind.Sequential)]
+        struct POINT {
+            public int X;
+            public int Y;
+        }
+
+        readonly Action<string[], Point> onDrop;
 
         [DllImport("shell32.dll")]
         static extern void DragAcceptFiles(IntPtr hwnd, bool accept);
@@ -26,10 +33,20 @@
         static extern uint DragQueryFile(IntPtr hDrop, uint iFile, System.Text.StringBuilder buf, uint cch);
         [DllImport("shell32.dll")]
         static extern void DragFinish(IntPtr hDrop);
+        [DllImport("shell32.dll")]
+        static extern bool DragQueryPoint(IntPtr hDrop, out POINT pt);
         [DllImport("user32.dll")]
         static extern bool ChangeWindowMessageFilterEx(IntPtr hwnd, uint msg, uint action, IntPtr info);
 
-        public DropTarget(Control c, Action<string[]> onDrop) {
+        // Callers that only want the paths get the drop point discarded on their behalf.
+        public DropTarget(Control c, Action<string[]> onDrop)
+            : this(c, (paths, pt) => onDrop(paths)) {
+        }
+
+        // The point is in client coordinates of the hooked control's window, the same space as
+        // Control.PointToClient, so a list can work out which item the files landed on. A drop on
+        // the non-client area (caption or border) gives a point outside ClientRectangle.
+        public DropTarget(Control c, Action<string[], Point> onDrop) {
             this.onDrop = onDrop;
             // Attach now if the handle already exists, and again on every HandleCreated, because a
             // recreated control gets a new HWND that must be hooked and registered again.
@@ -64,10 +81,15 @@
                     DragQueryFile(hDrop, i, buf, (uint)buf.Capacity);
                     list.Add(buf.ToString());
                 }
+                // Read the drop point while the HDROP is still valid; it is client-relative whether
+                // or not the drop fell inside the client area.
+                POINT raw;
+                DragQueryPoint(hDrop, out raw);
+                var pt = new Point(raw.X, raw.Y);
                 // The HDROP is freed before the callback runs, so an exception in onDrop can't
                 // leak it.
                 DragFinish(hDrop);
-                onDrop(list.ToArray());
+                onDrop(list.ToArray(), pt);
                 return;                       // consumed - don't hand the original HDROP to base
             }
             base.WndProc(ref m);
